The track bar theme editor writes every choice straight into the theme object, so trying out a few colours and sizes destroys the values the theme came with. Unless the user noted them down, there is no way back except reopening the theme. I want the user to be able to put every track bar setting on this page back to what it was when the theme was opened, in one action that is only offered while something really differs. The editors, the preview and whoever listens for theme changes must follow, with a single notification for the whole restore.

The header comment sums up the behaviour: setting MACTrackBarTheme points the binding source at the object it receives, and each bound editor writes its value back as soon as it changes. No working copy stands between the editors and the theme. That suits a live preview, but an experiment overwrites the only place this class keeps the old value. The single field for the theme, m_MACTrackBarSettings, holds a reference to the very object being edited, so it cannot serve as a record of the past.

Take a theme that arrives with TrackerHeight at 16 and suppose the user tries 30. Under the present lines the object now holds 30 and nothing in this class remembers 16. With a second record taken at assignment, 16 stays available: the difference between 16 and 30 makes the restore button available, a click writes 16 back, and the comparison then finds nothing left to restore, so the button goes grey again.

The obvious alternative is to edit a clone and write it back on confirmation. I reject it because MACTrackBarTheme hands the caller's object to the editors directly, and the theme creator window assigns the track bar theme out of its global theme and listens to PropertyChanged. A clone would change which instance that window gets back, and would need some confirmation step that does not exist. Keeping the original object in place and remembering only its values leaves that relationship as it is.

A full undo history is the other candidate. It would need to decide what one step is, and a numeric field held down or a colour dragged about probably produces many small writes. Returning to the opening state answers the actual need, free experimenting, with much less machinery, and it does not rule out a finer history later.

For the set of values to remember, I prefer not to type out a list of property names. The editors already declare which property each one edits through their DataBindings, so I walk the child controls and read BindingField from each binding. TypeDescriptor then supplies the matching PropertyDescriptor, which can both read and write the value. An editor bound later to another property is covered without touching this code, provided it sits directly on the control like the present ones. The new button carries no binding, so it contributes nothing.

Colours need care. The designer code builds SerializableColor objects and fills A, R, G and B one by one, so such a value can be modified in place. Keeping only a reference could let the remembered colour drift together with the edited one. I therefore copy the four components when taking the record, and copy again when restoring, so that later edits cannot reach the record through a shared instance. Other values, such as the numbers and the enum styles, are kept as they are.

Comparison has the same trap. I cannot assume that SerializableColor defines equality by content, so I compare the components. With a text colour that opens as A 255, R 0, G 0, B 0 and is changed to R 200, the button becomes available; if the user picks R 0 again by hand, the components match and it is greyed out, even when the picker supplies a new object. A plain Equals might go on reporting a difference there.

The timing of the record matters too. I take it in the setter before the new object reaches the field and before the editors are rebound, so it reflects exactly what the caller passed, not something an editor may have normalised on the way. The DesignMode return comes earlier, so the designer never gets that far.

Assigning the same instance again must not take a new record. A listener might well push the current theme back into this property while handling a change, and a fresh record at that moment would silently turn the edited values into the starting point. A reference comparison avoids that, while a newly opened theme, being a different object, gets its own record. The consequence is that the starting point is the moment of opening and not the last save, which matches what is wanted.

Null is a legitimate value here: the theme creator window assigns it during its own initialisation, and the existing comment says a null value still rebinds the editors and raises the event. In that case the record is simply emptied, the comparison loop has nothing to visit, and the button stays disabled.

Restoring writes several properties in a row. If each write went through the usual route, every one could raise ListChanged and so rerun OnPropertyChanged, sending listeners a run of half-restored themes. I switch RaiseListChangedEvents off on the binding source during the loop, switch it back on in a finally block so that a failing setter cannot leave the page mute, and then call ResetBindings(false). That single reset makes the editors read the object again and triggers one pass through OnPropertyChanged. Only properties that differ are written, so untouched ones keep their present value objects.

The button state belongs in OnPropertyChanged, because that method already runs after every edit and every assignment. It can also run while the form is still being initialised, so the button is created together with the other controls and the record is a field with an initialiser, which makes both safe to use that early. Setting Enabled before listeners are called means they find the page already consistent.

For placement, the editors and the preview box occupy the left side, while the control is much wider, so I put the button to the right of the preview, level with its top. Its caption is French, as I take the preview's own heading to be. It starts disabled and comes last in the tab order, so going through the existing fields with the keyboard is unaffected.

A test should assign a settings object, change a size, a style and a colour, and check that the button becomes enabled. After a click, all three values should equal the opening ones, on the same object the caller passed, with PropertyChanged raised exactly once for the restore. Two further cases are worth pinning down: assigning the same instance midway must keep the first starting point, and a second round of colour edits after a restore must still return to the original colour, since that is where a shared colour object would show up.

@@ -3,7 +3,8 @@
  * fields, and previews the result on a track bar in a tool strip. Setting MACTrackBarTheme points
  * the binding source at that object, and each bound editor writes its value back as soon as it
  * changes. ListChanged events from the source rerun OnPropertyChanged, which hands the settings to
- * the preview and raises PropertyChanged.
+ * the preview and raises PropertyChanged. The values a theme had when it was set are remembered,
+ * so that the revert button can put them back into the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,12 @@
 		private System.Windows.Forms.ToolStripButton toolStripButton1;
         private FreeMultiPosteTV.Utils.ToolStripTrackBar toolStripTrackBar1;
 		private System.Windows.Forms.ToolStripButton toolStripButton2;
+		private System.Windows.Forms.Button revertButton;
 		private XComponent.SliderBar.MACTrackBarSettings m_MACTrackBarSettings;
+		/// <summary>
+		/// Values of the edited properties at the time the current theme was set.
+		/// </summary>
+		private readonly Dictionary<PropertyDescriptor, object> m_InitialValues = new Dictionary<PropertyDescriptor, object>();
 
 		#endregion Fields
 
@@ -87,6 +93,7 @@
             this.tickColorCtrlCouleur = new FreeMultiPosteTV.Utils.CtrlCouleur();
             this.trackerColorCtrlCouleur = new FreeMultiPosteTV.Utils.CtrlCouleur();
             this.trackLineColorCtrlCouleur = new FreeMultiPosteTV.Utils.CtrlCouleur();
+            this.revertButton = new System.Windows.Forms.Button();
             borderStyleLabel = new System.Windows.Forms.Label();
             label1 = new System.Windows.Forms.Label();
             textTickStyleLabel = new System.Windows.Forms.Label();
@@ -357,10 +364,22 @@
             this.trackLineColorCtrlCouleur.Size = new System.Drawing.Size(150, 20);
             this.trackLineColorCtrlCouleur.TabIndex = 18;
             // 
+            // revertButton
+            // 
+            this.revertButton.Enabled = false;
+            this.revertButton.Location = new System.Drawing.Point(281, 280);
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new System.Drawing.Size(150, 23);
+            this.revertButton.TabIndex = 22;
+            this.revertButton.Text = "Rétablir";
+            this.revertButton.UseVisualStyleBackColor = true;
+            this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
+            // 
             // MACTrackBarThemeConfigurator
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.revertButton);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(borderStyleLabel);
             this.Controls.Add(this.borderStyleComboBox);
@@ -410,8 +429,93 @@
 			tickStyleComboBox.Items.AddRange(Enum.GetNames(typeof(TickStyle)));
 		}
 
+		/// <summary>
+		/// Records what the given theme holds for every property an editor is bound to.
+		/// </summary>
+		private void RememberInitialValues(XComponent.SliderBar.MACTrackBarSettings settings)
+		{
+			m_InitialValues.Clear();
+			if (settings == null)
+			{
+				return;
+			}
+
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(settings);
+			foreach (Control editor in this.Controls)
+			{
+				foreach (Binding binding in editor.DataBindings)
+				{
+					PropertyDescriptor property = properties[binding.BindingMemberInfo.BindingField];
+					m_InitialValues[property] = CopyValue(property.GetValue(settings));
+				}
+			}
+		}
+
+		private bool HasChanges()
+		{
+			foreach (KeyValuePair<PropertyDescriptor, object> initial in m_InitialValues)
+			{
+				if (!SameValue(initial.Key.GetValue(m_MACTrackBarSettings), initial.Value))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Colors can be modified in place, so they are copied and compared by component.
+		private static object CopyValue(object value)
+		{
+			if (!(value is FreeMultiPosteTV.Utils.SerializableColor))
+			{
+				return value;
+			}
+
+			FreeMultiPosteTV.Utils.SerializableColor source = (FreeMultiPosteTV.Utils.SerializableColor)value;
+			FreeMultiPosteTV.Utils.SerializableColor copy = new FreeMultiPosteTV.Utils.SerializableColor();
+			copy.A = source.A;
+			copy.R = source.R;
+			copy.G = source.G;
+			copy.B = source.B;
+			return copy;
+		}
+
+		private static bool SameValue(object first, object second)
+		{
+			if (first is FreeMultiPosteTV.Utils.SerializableColor && second is FreeMultiPosteTV.Utils.SerializableColor)
+			{
+				FreeMultiPosteTV.Utils.SerializableColor a = (FreeMultiPosteTV.Utils.SerializableColor)first;
+				FreeMultiPosteTV.Utils.SerializableColor b = (FreeMultiPosteTV.Utils.SerializableColor)second;
+				return a.A == b.A && a.R == b.R && a.G == b.G && a.B == b.B;
+			}
+			return object.Equals(first, second);
+		}
+
+		private void revertButton_Click(object sender, EventArgs e)
+		{
+			// Silent while the values go back one by one, then a single reset for all of them.
+			mACTrackBarSettingsBindingSource.RaiseListChangedEvents = false;
+			try
+			{
+				foreach (KeyValuePair<PropertyDescriptor, object> initial in m_InitialValues)
+				{
+					if (!SameValue(initial.Key.GetValue(m_MACTrackBarSettings), initial.Value))
+					{
+						initial.Key.SetValue(m_MACTrackBarSettings, CopyValue(initial.Value));
+					}
+				}
+			}
+			finally
+			{
+				mACTrackBarSettingsBindingSource.RaiseListChangedEvents = true;
+			}
+			mACTrackBarSettingsBindingSource.ResetBindings(false);
+		}
+
 		private void OnPropertyChanged()
 		{
+			revertButton.Enabled = HasChanges();
+
 			if (m_MACTrackBarSettings != null)
 			{
 				// Gives the current settings to the preview track bar, and is skipped while no
@@ -441,6 +545,12 @@
 				if (this.DesignMode)
 				{
 					return;
+				}
+
+				// Setting the same object again keeps the values it had the first time.
+				if (!object.ReferenceEquals(m_MACTrackBarSettings, value))
+				{
+					RememberInitialValues(value);
 				}
 
 				m_MACTrackBarSettings = value;
